A swap or cover acceptance can only be judged against one exception period at a time. When several periods apply to a shift date, each caller has to loop, merge the rulings and decide what to do with each message. It is easy to drop a ruling or keep only the last text. We want the shift set check and both consecutive-day checks to be usable on a whole list of periods, starting from a ruling the caller already holds, and returning one ruling plus every distinct message, one per line. An empty list should leave the ruling as it was, with an empty message. Existing calls and implementations must keep working unchanged.

The acceptance side of this contract works one period at a time. ValidateSwiftCoverAcceptanceForConsDays ends with a single SS_ExceptionPeriods and an out string message, its comment says it mirrors the swap check, and ValidateSwiftSwapAcceptance is built the same way. The lookups, on the other hand, return lists: GetShiftSwapExceptions gives back the exceptions for a rule code on one shift date. So the output of one half of the contract does not fit the input of the other half.

The bridge today is MakeDecision, which takes two rulings and returns one. That is enough in principle, but it leaves the loop, the order of merging and the handling of messages to whoever calls it. The message is the fragile part. An out string passed again on each turn of a loop is overwritten each time, so the text that explains a strict ruling from the first period can be replaced by the text of a milder second one.

The request side already has something for this. In the repository class, the shift swap request check fetches its periods through GetShiftSwapExceptions and folds each result into a running ruling with MakeDecision. Acceptance has no equivalent in the contract. I want the same fold available there, so that both sides of a swap can be judged against the same set of periods without the loop being written out again.

The obvious route is to declare three more members on ISS_ExceptionPeriodsRepository. I reject that because SS_ExceptionPeriodsRepository implements the interface, and any new member would stop it compiling until it gained a body. Other implementers, such as test doubles, would probably break too. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I have no evidence that this project targets them.

Extension methods on the interface avoid both problems. They need nothing from implementers, they work on anything typed as the interface, including the shared Instance, and they can be written purely in terms of members that already exist. The new behaviour is a composition of the single-period checks and MakeDecision, so it belongs beside the contract and needs no data access of its own. A static class after the interface, in the same namespace, is enough.

I considered having the new methods take a rule code and fetch the periods themselves, as the request check does. For swaps that would work, since GetShiftSwapExceptions is an obvious source. For covers I am less sure: the name of that lookup speaks of swaps, and whether its periods are also right for covers still has to be checked. Taking the list as an argument keeps that decision with the caller and lets all three methods have the same shape.

The next question is where the fold starts. With no periods there is no ruling to return, and I do not want to pick a member of ExceptionRuling as a neutral value when nothing here says which one is neutral. So each method takes currentRuling, the ruling the caller already holds, and merges onto it. An empty list then returns exactly that ruling. It also lets a caller chain the shift set check and the consecutive-day check by passing the result of one into the other.

The running ruling goes in as the first argument of MakeDecision and the new one as the second, which is the order the request pass uses. Nothing here promises that MakeDecision is symmetric, so I keep to that order and walk the list from front to back. I also judge every period without stopping early, because deciding that a ruling is final would mean repeating knowledge that belongs inside MakeDecision, and because later periods may have messages worth showing.

For messages I collect each text that is neither null nor empty, skip one that is already in the collection, and join the rest with Environment.NewLine. Skipping repeats matters because two periods with similar limits could well yield identical wording for the same people and date, and reading it twice helps nobody. Since the parts are joined only at the end, the out parameter is always set, and it is an empty string when no check had anything to say.

Take a shift date with two periods, where the first check returns ruling A with the text "Limit one" and the second returns ruling B with "Limit two". With the present members, a caller who loops and reuses one message variable ends up with "Limit two" only, and gets a merged ruling only if it remembers to call MakeDecision. With the list version, and a starting ruling S, the result is MakeDecision(MakeDecision(S, A), B), and the message holds "Limit one" and "Limit two" on separate lines.

If both periods return "Limit one", the text appears once, while both rulings are still merged. If the list is empty, S comes back, MakeDecision is never called and the message is empty. A null list fails in the loop; I leave that alone, since the contract says nothing about lookups returning null and quietly treating it as no exceptions could let a request through unjudged.

The three methods differ only in which single-period check they run, so the loop lives in one private helper that receives the check as a delegate. Func cannot express an out parameter, so a small private delegate type is needed, and the lambdas must spell out their parameter types. The names follow the existing habit of adding Exceptions to the request check when it covers more than one period, and distinct names spare a reader from confusing the list and single-period forms. The comments on the related members should point to them, and the consecutive-day swap check gets a summary, since it only has a heading comment now.

Tests can use a hand-written double of the interface that records its calls. They should pin that each method calls its own single-period check, once per period and in list order, with the clock numbers in the right positions. They should also fix the argument order given to MakeDecision, the untouched ruling and empty message for an empty list, the joining of two different messages, and the single copy of a repeated one. A check that the repository class still compiles unmodified covers the compatibility side.

@@ -3,7 +3,8 @@
  * type or date range, including single master entries, and judges shift swap and cover requests
  * against them. Each validation call returns an ExceptionRuling and sends text back through an out
  * message parameter. MakeDecision reduces two rulings to one, so callers can merge the results of
- * separate checks.
+ * separate checks. The extension class after the interface does that merging for the acceptance
+ * checks, over a whole list of periods.
  */
 using iTimeBusinessLayer.Business;
 using System;
@@ -49,12 +50,15 @@
         SS_ExceptionPeriods GetMasterSS_ExceptionPeriodsForRuleSetAndType(int ruleSet, string type);
 
         /// <summary>
-        /// Returns the exceptions for a rule code on one shift date.
+        /// Returns the exceptions for a rule code on one shift date. The list can be passed whole to
+        /// ValidateSwiftSwapAcceptanceExceptions and
+        /// ValidateSwiftSwapAcceptanceForConsDaysExceptions.
         /// </summary>
         List<SS_ExceptionPeriods> GetShiftSwapExceptions(int ruleCode, DateTime shiftdate);        
         
         /// <summary>
-        /// Takes two rulings and returns one combined ruling.
+        /// Takes two rulings and returns one combined ruling. The list checks call it once per
+        /// period, with the ruling reached so far as rulingA.
         /// </summary>
         SS_ExceptionPeriods.ExceptionRuling MakeDecision
             (
@@ -92,7 +96,8 @@
             );
 
         /// <summary>
-        /// Acceptance check that takes shift sets instead of target shifts.
+        /// Acceptance check that takes shift sets instead of target shifts. It judges one period;
+        /// ValidateSwiftSwapAcceptanceExceptions judges a list.
         /// </summary>
         SS_ExceptionPeriods.ExceptionRuling ValidateSwiftSwapAcceptance
             (
@@ -104,6 +109,10 @@
             );
 
         //CONSEC WORKING DAY CHECKS FOR SWAPS
+        /// <summary>
+        /// Judges requester and accepter against one period;
+        /// ValidateSwiftSwapAcceptanceForConsDaysExceptions judges a list.
+        /// </summary>
         SS_ExceptionPeriods.ExceptionRuling ValidateSwiftSwapAcceptanceForConsDays
             (
                 int RequesterclockNo,
@@ -116,6 +125,7 @@
         /// <summary>
         /// Cover version of the consecutive-day swap check above, with the same requester,
         /// accepter, date, period and message arguments.
+        /// ValidateSwiftCoverAcceptanceForConsDaysExceptions judges a list of periods.
         /// </summary>
         SS_ExceptionPeriods.ExceptionRuling ValidateSwiftCoverAcceptanceForConsDays
             (
@@ -127,6 +137,73 @@
             );
     }
 
+    /// <summary>
+    /// Acceptance checks over a list of exception periods. Each one starts from the ruling the
+    /// caller already holds, judges every period in list order and returns the merged ruling. The
+    /// message holds each distinct text on its own line and is empty when there is none.
+    /// </summary>
+    public static class SS_ExceptionPeriodsRepositoryExtensions
+    {
+        private delegate SS_ExceptionPeriods.ExceptionRuling PeriodCheck(SS_ExceptionPeriods exceptionPeriod, out string message);
+
+        public static SS_ExceptionPeriods.ExceptionRuling ValidateSwiftSwapAcceptanceExceptions
+            (
+                this ISS_ExceptionPeriodsRepository repository, int clockNo, DateTime shiftDate,
+                List<iTimeBusinessLayer.Business.SelfService.Rotas.ShiftSets> shftset, List<SS_ExceptionPeriods> exceptionPeriods,
+                SS_ExceptionPeriods.ExceptionRuling currentRuling, out string message
+            )
+        {
+            return JudgePeriods(repository, exceptionPeriods, currentRuling,
+                (SS_ExceptionPeriods period, out string periodMessage) =>
+                    repository.ValidateSwiftSwapAcceptance(clockNo, shiftDate, shftset, period, out periodMessage),
+                out message);
+        }
+
+        public static SS_ExceptionPeriods.ExceptionRuling ValidateSwiftSwapAcceptanceForConsDaysExceptions
+            (
+                this ISS_ExceptionPeriodsRepository repository, int RequesterclockNo, int AccepterclockNo, DateTime shiftDate,
+                List<SS_ExceptionPeriods> exceptionPeriods, SS_ExceptionPeriods.ExceptionRuling currentRuling, out string message
+            )
+        {
+            return JudgePeriods(repository, exceptionPeriods, currentRuling,
+                (SS_ExceptionPeriods period, out string periodMessage) =>
+                    repository.ValidateSwiftSwapAcceptanceForConsDays(RequesterclockNo, AccepterclockNo, shiftDate, period, out periodMessage),
+                out message);
+        }
+
+        public static SS_ExceptionPeriods.ExceptionRuling ValidateSwiftCoverAcceptanceForConsDaysExceptions
+            (
+                this ISS_ExceptionPeriodsRepository repository, int RequesterclockNo, int AccepterclockNo, DateTime shiftDate,
+                List<SS_ExceptionPeriods> exceptionPeriods, SS_ExceptionPeriods.ExceptionRuling currentRuling, out string message
+            )
+        {
+            return JudgePeriods(repository, exceptionPeriods, currentRuling,
+                (SS_ExceptionPeriods period, out string periodMessage) =>
+                    repository.ValidateSwiftCoverAcceptanceForConsDays(RequesterclockNo, AccepterclockNo, shiftDate, period, out periodMessage),
+                out message);
+        }
+
+        private static SS_ExceptionPeriods.ExceptionRuling JudgePeriods
+            (
+                ISS_ExceptionPeriodsRepository repository, List<SS_ExceptionPeriods> exceptionPeriods,
+                SS_ExceptionPeriods.ExceptionRuling currentRuling, PeriodCheck check, out string message
+            )
+        {
+            List<string> messages = new List<string>();
+            foreach (SS_ExceptionPeriods exceptionPeriod in exceptionPeriods)
+            {
+                string periodMessage;
+                currentRuling = repository.MakeDecision(currentRuling, check(exceptionPeriod, out periodMessage));
+                if (!string.IsNullOrEmpty(periodMessage) && !messages.Contains(periodMessage))
+                {
+                    messages.Add(periodMessage);
+                }
+            }
+            message = string.Join(Environment.NewLine, messages.ToArray());
+            return currentRuling;
+        }
+    }
+
 
 
 }
